An enemy's health bar gets its frame from the enemy's StatMultiplier once, when the bar is created. The level label's colour follows the multiplier on every update. If the multiplier changes while the bar exists, the two disagree: the label can turn red while the frame still shows the weakest tier. That misleads the player about how dangerous the enemy is. The frame and its additive overlay should always match the tier the label shows, in both directions. Tier boundaries, label colours and the look of bars whose multiplier never changes should stay as they are.

The bar shows an enemy's strength in two ways: through the background and additive materials of the frame, and through the font colour of the level label. Both come from holder.StatMultiplier and both split it at 1, 1.5 and 2. They differ in when they look at it. The constructor picks the materials and nothing in that code picks them again, while Update works out the font colour each time it runs.

So the two agree only as long as the multiplier stays in the band it had at construction. Once it crosses a boundary, the next Update recolours the label and the frame stays behind. Whether enemies are really rescaled after their bar exists has to be checked in the enemy code, but the label is already written as if that can happen, and the frame should not be the odd one out.

Take an enemy whose multiplier is 1.0 when the bar is built. The constructor assigns EnemyHealthBar1Material and EnemyHealthBarAdditive1Material, and the test for more than 1.0 fails, so they stay. If the multiplier later becomes 2.5, the label expression falls through all three comparisons and yields Color.Red, while the frame is still the tier 1 pair. With the new code, Update computes tier 4, sees that it differs from the stored 1, and switches to EnemyHealthBar4Material and EnemyHealthBarAdditive4Material in the same pass that turns the label red.

The other direction matters too. A bar built at 1.8 fails the 1.5 test and passes the 2.0 test, so it gets the third pair. If the multiplier drops to 1.2, the label goes to Color.LightOrange today and the frame keeps its tier 3 look. Afterwards the tier becomes 2 and the second pair is applied. Because I compare for difference and not for an increase, weakening an enemy works the same way as strengthening it.

The first thing I want is one place that turns a multiplier into a tier. Today the boundaries stand twice, once as nested conditions in the constructor and once as a chained conditional in Update, with a comment promising that they match. GetTier takes over that mapping with the same inclusive upper bounds: 1.0 is tier 1, 1.5 is tier 2, 2.0 is tier 3, and anything above is tier 4. The constructor and Update both ask it, so the two displays can no longer drift apart through a change to one set of numbers.

The second piece is ApplyTier, which holds the material assignments and the two DrawLayer assignments that follow them. The layers have to move along with the materials. If Update only swapped the materials, the new pair would keep whatever DrawLayer it last received, which could belong to another bar, or none if no bar had used that tier yet. Keeping the assignments together means a bar that enters a tier late prepares the pair just as a bar built in that tier does.

I could call ApplyTier on every Update and drop the stored tier. It would be shorter, but these materials are static and shared by every bar in a tier, as the comment above them says. Writing DrawLayer on every update would make bars of the same tier on different layers overwrite each other continually, where today that happens only at construction. So I keep currentTier and touch the materials only when the tier really differs. A bar whose multiplier stays within its band goes on writing them once.

That sharing does not disappear. When a bar switches tier, it sets DrawLayer on the new pair from its own Layer, and every bar already using that pair is affected. This is the same effect a freshly built bar has, so I accept it here. Giving each bar its own materials would be a separate decision with its own cost. The comment does need correcting, since it names the constructor as the place where the layer is set, and that will no longer be the only moment.

Another option is to freeze the label colour at construction as well. That would make the two agree, but on a stale value, and it would take away a colour that follows the enemy today. The level text next to it is also refreshed in Update, so the label is clearly meant to show the current state. Bringing the frame up to date is the better direction.

I leave the font colour in Update and do not move it into ApplyTier. In the constructor the tier is applied before healthReductionColor gets its value, and tier 3 uses exactly that colour for the label. Folding the colour into ApplyTier would force a reordering of the constructor for no gain. Update already holds the tier in a local variable, so choosing White, LightOrange, the reduction colour or Red from it gives the same colours as now for any ordinary multiplier.

The initial state is simple. An int field starts at 0, which is no valid tier, and the constructor calls ApplyTier directly, so currentTier is 1 to 4 by the time construction finishes. The first Update therefore finds nothing to do unless the multiplier has changed in between. That covers a spawn order in which the bar is created before the enemy receives its final scaling: the frame corrects itself on the first Update that reaches this point.

One odd input changes slightly. If the multiplier were not a number, the constructor's test would fail and leave the tier 1 frame, while the label would fall through to red. Under GetTier every comparison fails, so both land on tier 4. I see no reason to preserve that split, and such a value probably never occurs. All other values get the frame at construction that they get today.

There is an assumption to confirm outside this code. Assigning design.Background after construction has to reach the drawing, which means that Design is probably an object belonging to the bar and read when it draws. The same goes for healthBarAdditiveMaterial, which the base class probably reads at render time. If either were copied earlier, the switch would have to refresh that copy too, so I want to look at the base class before relying on this.

A test should build bars at 1.0, 1.5, 2.0 and just above each of these, and check that each gets the same material pair as before. It should then raise the multiplier from 1.0 to 2.5, run Tick, and expect the tier 4 pair together with a red label, and lower it from 1.8 to 1.2 and expect the tier 2 pair with a LightOrange label. A last case should move the multiplier from 1.1 to 1.4, inside one band, and check that DrawLayer on the shared materials is not written again.

@@ -3,7 +3,8 @@
  * tier. The constructor picks one of four background/additive material pairs and builds a progress
  * widget and a label as children. Update, reached through Tick, lets any buff with a positive
  * health override take over the bar's colours and fill. It then anchors the bar above the enemy's
- * head bone in screen space and refreshes the label. Render draws the result.
+ * head bone in screen space, refreshes the label and, when the enemy has moved to another tier,
+ * swaps the material pair to match. Render draws the result.
  */
 #region ===================================== USINGS =====================================
 
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// These materials are static, so every bar in the same tier shares one instance, created
-        /// the first time its property is read. Setting DrawLayer on one in the constructor
-        /// therefore changes it for every bar that uses it.
+        /// the first time its property is read. ApplyTier sets DrawLayer on them, both at
+        /// construction and when an enemy changes tier, and so changes it for every bar that
+        /// uses the same pair.
         /// </summary>
         private static Material2DColored enemyHealthBar1Material;
         private static Material2DColored enemyHealthBar2Material;
@@ -156,6 +158,11 @@
 
         private Label levelLabel;
 
+        /// <summary>
+        /// Tier (1 to 4) whose materials the bar shows now. Written only by ApplyTier.
+        /// </summary>
+        private int currentTier;
+
         #endregion
 
         #region ===================================== PROPERTIES =====================================
@@ -221,36 +228,8 @@
 
             LocalArea = new Rectangle(0, 0, 340 * GameSettings.PixelWidth, 122 * GameSettings.PixelHeight);
 
-            var design = Design;
-
-            design.Background = EnemyHealthBar1Material;
-            healthBarAdditiveMaterial = EnemyHealthBarAdditive1Material;
-
-            // Tiers by StatMultiplier: up to 1 uses tier 1, up to 1.5 tier 2, up to 2 tier 3,
-            // anything above tier 4. Example: 1.8 fails the 1.5 test and passes the 2.0 test, so
-            // it gets tier 3.
-            if (holder.StatMultiplier > 1.0f)
-            {
-                if (holder.StatMultiplier <= 1.5f)
-                {
-                    design.Background = EnemyHealthBar2Material;
-                    healthBarAdditiveMaterial = EnemyHealthBarAdditive2Material;
-                }
-                else if (holder.StatMultiplier <= 2.0f)
-                {
-                    design.Background = EnemyHealthBar3Material;
-                    healthBarAdditiveMaterial = EnemyHealthBarAdditive3Material;
-                }
-                else
-                {
-                    design.Background = EnemyHealthBar4Material;
-                    healthBarAdditiveMaterial = EnemyHealthBarAdditive4Material;
-                }
-            }
-
-            // The additive layer goes one layer above the background.
-            design.Background.DrawLayer = Layer;
-            healthBarAdditiveMaterial.DrawLayer = Layer + 1;
+            // Update applies another tier later if the multiplier moves out of this one.
+            ApplyTier(GetTier(holder.StatMultiplier));
 
             healthColor = Color.Red;
             healthReductionColor = new Color(1.0f, 0.73f, 0.23f, 1.0f);
@@ -291,6 +270,52 @@
             Update();
         }
 
+        /// <summary>
+        /// Tiers by StatMultiplier: up to 1 is tier 1, up to 1.5 tier 2, up to 2 tier 3, anything
+        /// above tier 4. Example: 1.8 fails the 1.5 test and passes the 2.0 test, so it is tier 3.
+        /// </summary>
+        private static int GetTier(float statMultiplier)
+        {
+            return statMultiplier <= 1.0f ? 1 :
+                   statMultiplier <= 1.5f ? 2 :
+                   statMultiplier <= 2.0f ? 3 :
+                   4;
+        }
+
+        /// <summary>
+        /// Gives the bar the background and additive materials of the given tier
+        /// </summary>
+        private void ApplyTier(int tier)
+        {
+            currentTier = tier;
+
+            var design = Design;
+
+            switch (tier)
+            {
+                case 1:
+                    design.Background = EnemyHealthBar1Material;
+                    healthBarAdditiveMaterial = EnemyHealthBarAdditive1Material;
+                    break;
+                case 2:
+                    design.Background = EnemyHealthBar2Material;
+                    healthBarAdditiveMaterial = EnemyHealthBarAdditive2Material;
+                    break;
+                case 3:
+                    design.Background = EnemyHealthBar3Material;
+                    healthBarAdditiveMaterial = EnemyHealthBarAdditive3Material;
+                    break;
+                default:
+                    design.Background = EnemyHealthBar4Material;
+                    healthBarAdditiveMaterial = EnemyHealthBarAdditive4Material;
+                    break;
+            }
+
+            // The additive layer goes one layer above the background.
+            design.Background.DrawLayer = Layer;
+            healthBarAdditiveMaterial.DrawLayer = Layer + 1;
+        }
+
         protected internal override void Update()
         {
             base.Update();
@@ -341,11 +366,20 @@
             Position = new Point(screenPosition) - new Point(Size.WidthHalf, Size.HeightHalf);
 
             levelLabel.Text = holder.Level.ToString();
-            // Uses the same thresholds as the constructor's material tiers: white up to 1,
-            // LightOrange up to 1.5, the reduction colour up to 2, red above 2.
-            levelLabel.FontColor = holder.StatMultiplier <= 1.0f ? Color.White :
-                   holder.StatMultiplier <= 1.5f ? Color.LightOrange :
-                   holder.StatMultiplier <= 2.0f ? healthReductionColor :
+
+            // The materials are shared between bars, so they are only touched when the tier has
+            // really changed.
+            int tier = GetTier(holder.StatMultiplier);
+
+            if (tier != currentTier)
+            {
+                ApplyTier(tier);
+            }
+
+            // White for tier 1, LightOrange for 2, the reduction colour for 3, red for 4.
+            levelLabel.FontColor = tier == 1 ? Color.White :
+                   tier == 2 ? Color.LightOrange :
+                   tier == 3 ? healthReductionColor :
                    Color.Red;
         }
 
